The level UI reacts only to on-screen buttons. The Escape key, which is also the Android back button, does nothing: it does not pause the game or close an open panel. Add back-key handling that closes the topmost closable panel, or pauses the game when none is open. It should leave the game-over, game-complete and loading screens to their own buttons, and designers need a way to switch it off. Closing the task list must also stop resuming play while the pause menu or the game-over popup is still on screen.

Right now the controller only reacts when a button calls into it. OnCLickPause shows popupPause, tells the ads manager to exit and freezes time through timeZero. OnClickShowTaskPanel does the same for popupTasks. The matching close handlers put Time.timeScale back to 1. No Update method exists, so nothing ever checks for the Escape key. Unity reports the Android back button as KeyCode.Escape, so on a phone the back button does nothing during a level. Players expect it to pause the game or close whatever panel is open.

I'll add an Update that reads Input.GetKeyDown(KeyCode.Escape) and passes the press to a small HandleBackKey method. That method goes through the popups in a fixed order. If popupTasks is open, it calls OnClickHideTaskPanel. Otherwise, if popupPause is open, it calls OnCLickUnPause. If the game-over, game-complete or loading popup is active, it ignores the key, because those screens wait for a deliberate choice such as replay, home or watching a video. If the start popup is still up, the key dismisses it through OnCLickLevelStart. In every other case the key pauses the game through OnCLickPause.

I check the task list first because it is probably opened from inside the pause menu as well as from the HUD. When both are open, the task list is the one drawn on top. Every path goes through the existing button handlers rather than setting popups and timeScale directly. That way the back key behaves exactly like tapping the on-screen button, including the AddsManager.Instance.Exit() call that OnCLickPause makes.

There is also a public bool, backKeyPauses, which defaults to true. It sits under its own header in the inspector so designers can turn the behaviour off in a scene where Escape should mean something else. When the flag is false, Update returns at once and the component behaves as it does today.

Handling the back key exposes a weakness that is already there. OnClickHideTaskPanel sets Time.timeScale to 1 without any condition. Say the player pauses, opens the task list and closes it again. The pause popup is still visible, yet the game runs behind it. The same happens after GameOver: the popup stays, and closing the task list brings time back. With a back key that closes panels one at a time, this gets easy to hit, since the first press closes the task list and unfreezes a game that still shows the pause menu. So I'll add IsTimeHeld, which returns true while popupPause or popupGameOver is active. OnClickHideTaskPanel will hide the list first and then set timeScale to 0 when IsTimeHeld is true, or to 1 otherwise. I leave popupGameComplete out of that check because nothing in the controller freezes time for it today.

Here is the first example. During normal play, with no popup open, pressing Escape does nothing today. With the new lines it calls OnCLickPause, so popupPause becomes active and Time.timeScale is 0. A second press finds popupPause active and calls OnCLickUnPause, which hides the popup and sets the scale back to 1f.

Here is the second. The player has paused, so popupPause is active and the scale is 0, and then opens the task list, which also leaves the scale at 0. Closing the list today sets the scale to 1 while the pause menu is still showing. With the new lines, the list closes, IsTimeHeld returns true because popupPause is active, and the scale stays 0. Pressing Escape once more then unpauses as expected. On the first run, Awake opens popupTasks without pausing. Closing it finds no held popup and sets the scale to 1, so that path behaves as before.

I also checked the GameOver timing. GameOver shows its popup and schedules timeZero one second later through Invoke. If the task list is opened and closed inside that second, the scale ends at 0 because popupGameOver is active. The game stops a little early, which matches what the popup already says. The scheduled call later sets 0 again and does no harm. While popupGameOver is active the back key only closes an open task list or pause menu, so it cannot pause over that screen. The hint popups are driven from ShowHint, and the task-complete popup hides itself, so HandleBackKey leaves them alone. A pause can still happen while the task-complete popup is showing, as it can with the pause button today.

The header comment claims that the close buttons always set the time scale back to 1. That is no longer true for the task panel, so I'll reword it and add a sentence about the back key. The public names other classes use, such as instence, the popup fields and the button fields, stay the same. AddsManager still calls OnVideoComplete, and TaskManager still calls TaskComplete and GameOver, in the same way. Input comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should cover four things. Escape with nothing open pauses the game, and a second Escape resumes it. Escape with both the task list and the pause menu open closes only the task list and keeps the time scale at 0. Escape over the game-over popup changes nothing. Closing the task list through OnClickHideTaskPanel while the game-over popup is active leaves Time.timeScale at 0. One more case should set backKeyPauses to false and confirm that Escape leaves every popup and the time scale untouched.

@@ -2,9 +2,11 @@
  * Holds the scene's UI references and publishes itself as the static instence, which TaskManager,
  * Task, pickupItem and Dropitem all reach through. Awake resets time and shows the task list on
  * first run. Start shows the start popup and builds one task row per TaskManager.taskInfo entry,
- * using saved completion. Pausing and opening the task panel set timeScale to 0, and their close
- * buttons set it back to 1. GameOver freezes time one second after showing its popup. TaskComplete
- * marks rows by index, so row order must match task numbers.
+ * using saved completion. Pausing and opening the task panel set timeScale to 0. Unpausing sets it
+ * back to 1; closing the task panel does so only while no pause or game-over popup is still open.
+ * The Escape / Android back key closes the topmost panel or pauses, unless backKeyPauses is off.
+ * GameOver freezes time one second after showing its popup. TaskComplete marks rows by index, so
+ * row order must match task numbers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +48,10 @@
     public GameObject popupHint;
     public Text HintText;
 
+    [Header("Back Key")]
+    [Tooltip("When on, the Escape / Android back key closes the open panel or pauses the game.")]
+    public bool backKeyPauses = true;
+
     public static UIController instence;
     private void Awake()
     {
@@ -68,6 +74,41 @@
         // present at load, so the rows can read taskInfo here.
         InitilizeTaskPopup();
     }
+
+    void Update()
+    {
+        if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBackKey();
+    }
+
+    void HandleBackKey()
+    {
+        // The task list can sit above the pause menu, so it closes first.
+        if (popupTasks.activeSelf)
+        {
+            OnClickHideTaskPanel();
+            return;
+        }
+        if (popupPause.activeSelf)
+        {
+            OnCLickUnPause();
+            return;
+        }
+        // Game over, game complete and loading wait for their own buttons.
+        if (popupGameOver.activeSelf || popupGameComplete.activeSelf || popuploading.activeSelf)
+        {
+            return;
+        }
+        if (popupGameStart.activeSelf)
+        {
+            OnCLickLevelStart();
+            return;
+        }
+        OnCLickPause();
+    }
 	
     void ShowStartLevel()
     {
@@ -85,6 +126,12 @@
         AddsManager.Instance.Exit();
         // Freezes scaled time until OnCLickUnPause restores it.
         timeZero();
+    }
+
+    // True while a popup that keeps the game frozen is still on screen.
+    bool IsTimeHeld()
+    {
+        return popupPause.activeSelf || popupGameOver.activeSelf;
     }
 
     void timeZero()
@@ -189,7 +236,8 @@
 
     public void OnClickHideTaskPanel()
     {
-        Time.timeScale = 1;
         popupTasks.SetActive(false);
+        // Closing the list resumes play only if no pause or game-over popup still holds time.
+        Time.timeScale = IsTimeHeld() ? 0 : 1;
     }
 }
